The payroll tests leave three claims half-checked. The accounting periods test only reads the read-only flag. It never shows that an edit is refused, or that the lock depends on current.prt. The GL accounts test prefills HEARN but never saves it, so nothing shows the required-field count going back to zero. Cases are wanted for each, so these behaviours stay pinned.

The accounting periods test reads GetPRAccountingPeriods and checks that CCURMTH is 3 and CURYR is 31 December 2026. Its comment says those values come from PRM and that the columns are read-only because current.prt exists. The only evidence for the lock is `Columns["CCURMTH"].ReadOnly` together with `Columns["CURYR"].ReadOnly`. Each is a flag on a DataColumn, and the test never checks what it does when a row is changed. Nothing checks the "because current.prt exists" half at all. The defaults test deletes both system.prs and current.prt, so it cannot tell the two files apart. The GL accounts test clears HEARN, saves, sees one missing required field, and prefills HEARN with 6050-00 from the GL table. It stops with that value only in memory, so nothing shows that a prefilled account can be saved and clears the missing-field count.

I would rather extend these tests in place than build new fixtures. The folder and connection fields and the Get and Run helpers already cover everything needed. For the lock I rely on standard System.Data behaviour: assigning to a ReadOnly column of a row that came back from the store throws ReadOnlyException. Assert.Throws<ReadOnlyException> states that directly. The custom Refusal helper probably wraps the payroll layer's own refusals, so I don't use it here. Right after the refusal the row must still hold 3, so the failed assignment left no half-written value behind.

For the current.prt condition, I add a separate test that deletes only current.prt and keeps system.prs. This follows the file's comments: periods default to today's month only when PRS is missing, and the lock comes from current.prt. So with just current.prt gone, I expect the PRM values, 3 and 31 December 2026, with both columns writable. An in-memory assignment of 7 should then stick. I stop short of saving that edit. Where a saved month goes with PRS present, PRM or the configuration store, probably still needs checking against the command layer, and I don't want to pin a guess.

For GL accounts, after the prefill I run UpdatePRGLAccounts on the same DataSet. I read HEARN back through GetPRGLAccounts and expect 6050-00. Then I expect MissingRequiredFields to report 0. That rests on the test's own comment that clearing HEARN left exactly one required field missing, so filling it should leave none.

With today's lines, assigning 7 to CCURMTH while current.prt exists is never tried. With the new lines, that assignment throws ReadOnlyException and CCURMTH reads 3 afterwards. In the GL case, the last count the test ever checks today is 1. After the prefilled rows are saved, it checks the count again and expects 0. No existing assertion is loosened or dropped. Each new check sits after the ones already there, so the earlier failures still point at the same cause.

@@ -70,6 +70,23 @@
 			// exists.
 			Assert.Equal(new DateTime(2026, 12, 31), periods.Rows[0]["CURYR"]);
 			Assert.True(periods.Columns["CCURMTH"].ReadOnly && periods.Columns["CURYR"].ReadOnly);
+			// The flag is enforced: assigning a month is refused and the row keeps the PRM value.
+			Assert.Throws<ReadOnlyException>(() => periods.Rows[0]["CCURMTH"] = 7);
+			Assert.Equal(3, Convert.ToInt32(periods.Rows[0]["CCURMTH"]));
+		}
+
+		[Fact]
+		public void WithoutCurrentPRTAccountingPeriodsStillComeFromPRMAndCanBeEdited()
+		{
+			// Only current.prt is deleted, so system.prs is still there and the periods come
+			// from PRM, but nothing locks them any more.
+			File.Delete(Path.Combine(folder, "current.prt"));
+			DataTable periods = Get("GetPRAccountingPeriods", "PRAccountingPeriods");
+			Assert.Equal(3, Convert.ToInt32(periods.Rows[0]["CCURMTH"]));
+			Assert.Equal(new DateTime(2026, 12, 31), periods.Rows[0]["CURYR"]);
+			Assert.False(periods.Columns["CCURMTH"].ReadOnly || periods.Columns["CURYR"].ReadOnly);
+			periods.Rows[0]["CCURMTH"] = 7;
+			Assert.Equal(7, Convert.ToInt32(periods.Rows[0]["CCURMTH"]));
 		}
 
 		[Fact]
@@ -105,6 +122,11 @@
 			// PREarningsExpense fills HEARN.
 			Run("PrefillPRGLAccountsFromConfiguration", "PRData", accounts.DataSet, "GLAccounts", gl);
 			Assert.Equal("6050-00", accounts.Rows[0]["HEARN"]);
+			// Saving the prefilled rows stores the account, and with HEARN filled again no
+			// required field is missing.
+			Run("UpdatePRGLAccounts", "PRData", accounts.DataSet);
+			Assert.Equal("6050-00", Get("GetPRGLAccounts", "PRGLAccounts").Rows[0]["HEARN"]);
+			Assert.Equal(0, Convert.ToInt32(Run("MissingRequiredFields")["MissingRequiredFieldsCount"]));
 		}
 
 		[Fact]
